A devourer treats every dragged block as fair game, however far it is from the devourer's own cell, so one sitting in a corner will set off across the whole board. There is no way to make a devourer that only guards its surroundings, which limits level design. Let other code give each devourer a `ChaseRange` in world units, measured from its home cell. Blocks beyond it should not be picked, and a target that ends up beyond it should be given up and become available to other devourers. Devourers with no range set must behave as they do today.

The candidate filter in `OnUpdatePhae` asks whether another devourer has already reserved a dragged block, and then whether its type and rot state allow it. Distance never comes into it. A block next to the devourer and one at the far side of the board are equally valid, and the only number that shapes the chase is `m_velocity`, which is 0.5 world units per second. I want a per-devourer limit on how far away a block may be and still be hunted.

The first decision is where to measure from. The devourer's current position is the obvious candidate, but it moves during the chase, so the limit would travel with it, and a devourer could be drawn across the board one short hop at a time. Measuring from its home cell gives a fixed territory. It also fits what `UpdateMove` already does, since without a target the devourer eases back to the position of its preview cell.

That home position is currently worked out inline in the homing branch of `UpdateMove`, from `PreviewCellIndex` and `GetBlockPosition` on the middle layer. The range test needs the same point, so I move the calculation into a small private method and have both places use it. The homing branch gets the same value from the same calls, and the line that covers an eighth of the remaining gap stays as it is. Two copies of the calculation could drift apart, and the territory would then be centred somewhere the devourer does not rest.

For the option itself I add a `ChaseRange` property over a private float that starts at 0, with zero or less meaning no limit. A devourer that nobody configures then passes every block through the new check, because the method returns true before it reads any position. I prefer this to a large default number, since any finite number would have to be compared with the board size, and I would have to be sure no layout exceeds it. A separate on/off flag would only add a second value to keep consistent.

The comparison ignores z. Home is taken from the middle block layer, while the devourer is moved on its own layer order and dragged blocks may well sit at another depth, so a depth difference must not count as distance. I set the z of the gap to zero and compare squared lengths, with the limit itself counted as inside.

Take a devourer with its home at (0, 0) and two dragged blocks, one at (1, 0) and one at (4, 3), neither reserved and both acceptable by type and rot. Under the present lines both pass the filter, so the devourer may set off for the second, which is 5 units from home and about ten seconds away at 0.5 units per second. With `ChaseRange` at 2, the first block has a squared distance of 1 against a limit of 4 and stays in, while the second has 25 and is skipped. With `ChaseRange` left at 0, both still pass.

Filtering at selection time is not enough by itself. The choice is only made when `m_targetBlock` is null, so once a target is taken nothing looks at its distance again. If the block moves, if the devourer's preview cell changes, or if the range is lowered while a chase is under way, the devourer would carry on to a block it could no longer have chosen. I therefore test the held target just ahead of the selection step and drop it when it is out of range.

Say the held target goes from (1, 0) to (3, 0) with the range still at 2. Today the target is kept and the chase continues. With the new check the squared distance is 9 against 4, so the target is released. Because this happens before the null test, the devourer can take another block in the same call if one qualifies. If none does, the field stays null and the devourer heads home by the existing easing. Giving up leaves `m_isAttacked` alone, since nothing has been hit and there is no reason to bar a new choice.

Giving up also has to undo the reservation. `devourersTargetBlocks` is shared by every devourer and the filter skips anything in it, so clearing only the field would leave the block blocked for a neighbour whose territory it has just entered. Clearing the whole list would be wrong in the other direction, because it would throw away reservations that other devourers still rely on. Removing the single entry is what fits, and `List.Remove` does nothing harmful when the entry is already gone.

One wrinkle remains in that shared list. It is emptied whenever any devourer takes the else branch, so a devourer can hold a target whose reservation has vanished, and another may then reserve the same block. If the first one gives up afterwards, it removes the second one's entry. That takes overlapping chases and an earlier clear, which already loses reservations today, and it cannot arise from a devourer without a range. I leave it, because tying reservations to owners would mean changing the type of a public static list that other code may use.

The new distance check sits after the reservation test and ahead of the type and rot test. Every one of these tests only skips a block, so their order does not affect which candidates survive. The comments need to follow too: the file header should mention the optional range, and the summary on the shared list should say that a devourer giving up takes out only its own target, since emptying the list is no longer the only way an entry leaves it.

A test should pin down that a range of 0 or a negative one admits a distant block, that a block exactly at the limit is accepted and one just past it is refused, and that a difference in z alone never disqualifies a block. It should also move a held target out of range, and check that its entry leaves the shared list while an unrelated entry stays, and that a nearer block can be chosen in the same call. Finally, the homing position should match the preview cell's position as before.

@@ -3,7 +3,8 @@
  * that block into the block data named by the devourer's ChangedBlockName. The work runs only in
  * the INPUTABLE phase. OnUpdatePhae picks or drops a target, then UpdateMove either steps toward
  * that target or eases back to the devourer's preview cell. A static list shared by all devourers
- * reserves chosen targets so two devourers don't pick the same block.
+ * reserves chosen targets so two devourers don't pick the same block. An optional chase range keeps
+ * a devourer to targets near its preview cell; without one it goes after any dragged block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
         private float           m_velocity = 0.5f;
 
         /// <summary>
+        /// Backing value of ChaseRange. Starts at 0, which means no limit.
+        /// </summary>
+        private float           m_chaseRange = 0f;
+
+        /// <summary>
+        /// How far from the devourer's home cell a block may be, in world units, and still be
+        /// chased. Zero or less switches the limit off.
+        /// </summary>
+        public float ChaseRange
+        {
+            get { return m_chaseRange; }
+            set { m_chaseRange = value; }
+        }
+
+        /// <summary>
         /// The list is static, so reservations are shared by every devourer; it is emptied whenever
-        /// any devourer takes the else branch in OnUpdatePhae.
+        /// any devourer takes the else branch in OnUpdatePhae. A devourer that gives up a target
+        /// out of its chase range removes only that target.
         /// </summary>
         public static List<BlockController> devourersTargetBlocks = new List<BlockController>();
 
@@ -41,6 +58,11 @@
                 List<BlockController> draggingBlocks = GameManager.instance.CurInputDelegate.draggingBlocks;
                 if (draggingBlocks.Count > 0 && !m_isAttacked)
                 {
+                    // A target that ends up out of range is given up before the choice below, so
+                    // the devourer can switch to another block in the same call.
+                    if (m_targetBlock != null && !IsInChaseRange(m_targetBlock))
+                        ReleaseTarget();
+
                     // One target at a time: after a hit, m_isAttacked blocks another choice until
                     // the devourer is back home or dragging stops.
                     if (m_targetBlock == null)
@@ -53,6 +75,10 @@
 
                             // 다른 타입이 이미 선택했는가.
                             if (devourersTargetBlocks.Exists(x => x == draggingBlocks[i]))
+                                continue;
+
+                            // Blocks too far from the home cell are left alone.
+                            if (!IsInChaseRange(draggingBlocks[i]))
                                 continue;
 
                             // 블럭타입 및 부패 조건 확인.
@@ -91,8 +117,7 @@
         {
             if (m_targetBlock == null)
             {
-                CellIndex2 previewCellIndex = blockController.PreviewCellIndex;
-				Vector3 home = GameManager.instance.GetBlockPosition(previewCellIndex.x, previewCellIndex.y, BLOCK_LAYER.MIDDLE);
+				Vector3 home = GetHomePosition();
 				// Covers one eighth of the remaining gap per call, so the return eases out; a gap
 				// of 0.8 shrinks to 0.7 and then to about 0.61.
 				Vector3 position = blockController.SelfTransform.position + (home - blockController.SelfTransform.position) / 8;
@@ -131,6 +156,41 @@
         }
 
         /// <summary>
+        /// World position of the devourer's preview cell: the place it returns to and the point
+        /// ChaseRange is measured from.
+        /// </summary>
+        private Vector3 GetHomePosition()
+        {
+            CellIndex2 previewCellIndex = blockController.PreviewCellIndex;
+            return GameManager.instance.GetBlockPosition(previewCellIndex.x, previewCellIndex.y, BLOCK_LAYER.MIDDLE);
+        }
+
+        /// <summary>
+        /// Tells whether the block is close enough to the home cell to be chased. A block exactly
+        /// at the limit still counts; without a limit every block does.
+        /// </summary>
+        private bool IsInChaseRange(BlockController block)
+        {
+            if (m_chaseRange <= 0f)
+                return true;
+
+            // Layers differ in depth, so only the distance in the plane matters.
+            Vector3 gap = block.SelfTransform.position - GetHomePosition();
+            gap.z = 0;
+            return gap.sqrMagnitude <= m_chaseRange * m_chaseRange;
+        }
+
+        /// <summary>
+        /// Gives up the current target and its reservation, so that another devourer can pick the
+        /// block. Reservations of other blocks are kept.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            devourersTargetBlocks.Remove(m_targetBlock);
+            m_targetBlock = null;
+        }
+
+        /// <summary>
         /// Swaps the target's block data for the devourer's ChangedBlockName entry, then reports
         /// the change through OnBlockLosing.
         /// </summary>
